Stitching can save a recording whose header and data disagree. If the later recording ends before the earlier one does, the saved .cfg states fewer records than the .dat holds. If a source data file is cut short, or the disk fails while saving, a finished .cfg is left beside a partial .dat, possibly over a good recording.

Refuse the first two cases with an error message before asking where to save. If saving fails, show an error message instead of letting the file error escape, and leave whatever was at the destination as it was. Pairs that stitch correctly today must produce the same output.

A COMTRADE recording is a pair of files, and neither is any use without the other: the .cfg states how many records there are and the .dat holds them. The stitching code produces both, so its real obligation is that the two agree. At present that holds only when the inputs are well behaved and every write succeeds. I want it to hold always, and to be settled before anything at the destination is touched.

The first hole is arithmetic. R1 is file1.RecordCount minus offset, R2 is file2.RecordCount minus R1, and the header receives originalRecordCount plus R2. Nothing checks the sign of R2. When the later recording finishes inside the earlier one, R2 is negative and the header count drops below the number of records the earlier file supplies, while the second loop, running from R1 up to file2.RecordCount, simply does nothing.

The existing example makes this concrete. The earlier file has 1000 records and the later one starts at record 900, so offset is 899 and R1 is 101. Give the later file 60 records instead of 1000 and R2 becomes -41, so the .cfg says 959 records while the .dat carries all 1000 from the earlier file. With the new lines the same pair stops at the R2 check with a message, and no save dialog opens.

The boundary deserves care, because R1 is one more than the true overlap. In that example the overlap is 100 records, 900 through 999. A later file of exactly 100 records ends on the earlier file's last record, gives R2 of -1, and has nothing to contribute. One of 101 records reaches one record further and gives R2 of 0. So R2 below zero is precisely the condition that one recording lies within the other, and I can test it directly without another calculation.

At R2 of 0 the present code writes a header of 1000 and 1000 records, which is consistent, so I keep accepting it. That case also exposes something else: copying resumes at record R1 - 1 but takes only R2 records, so the later file's final record is never copied. That is a question about content rather than about header and data agreeing, and changing it would alter every stitched file, so I leave it alone.

I considered clamping R2 to zero for a contained recording. The pair of files would then agree, but the user would be told that a stitch had succeeded when the result is only a copy of the earlier recording. Refusing is more honest, and it fits the way this method already answers unsuitable input: an error message followed by a false return.

The second hole is a short data file. The source index is computed from record counts, and nothing compares those counts with the length of the arrays that ReadBinaryDataFile returns. With 3 analog and 20 digital channels, packageSize is 18. If the later file claims 1000 records but holds 10000 bytes, it has 555 whole records. Copying starts at record 100, so 455 of them go out after the first 1000, and then BinaryWriter probably throws on the incomplete one. By then the .cfg already promises 1899 records.

The new check works out what copying will actually read. The earlier file must hold all its records; the later one is read only as far as R1 - 1 + R2 records, which is one less than its RecordCount. In the example that means 17982 bytes, so 10000 is refused. I deliberately do not demand the full 18000, since a file missing only that unread last record stitches today and should continue to. The products are computed as long so that a large count cannot wrap round and pass.

The third hole is the order of writing. The .cfg goes straight to its final name first, and then the .dat is opened with FileMode.Create, which empties any file already there. A full disk or a locked .dat at that point leaves a new header beside partial or unrelated data. Swapping the order would only swap which half is wrong, so reordering is not a cure.

Instead, both halves are written under temporary names beside the destination, and only when both are complete are they moved into place. Keeping them in the same folder keeps the move on one volume. The names carry a fresh GUID so they cannot collide with a user's own files. The cost is that the folder must permit creating files, even when the user is only overwriting; where it does not, the user gets the save error and the old recording survives.

Moving two files is still two steps, so the second can fail after the first has succeeded. I therefore keep the replaced .dat as a backup until the .cfg is in place. If the header cannot be moved, the old .dat goes back, or the new one is deleted if none existed. Should even that restoration fail, the backup stays on disk, because at that moment it may be the only good copy; the cleanup touches only the two temporary files. A sudden power loss between the moves remains possible, and I accept that.

Failures surface as IOException or UnauthorizedAccessException, and I catch exactly those two, show a message and return false. Anything else is a programming error and should still escape. The "Stitch..." menu item calls Stich and ignores its result, so a message box is the only way the user would learn of a failed save. Callers that pass good files still see the same true result.

For the structure, the save step becomes a method of its own, with the data loops in another that receives the counts and the target name. WriteStichedCFGFile now writes to exactly the name it is given, since changing the extension inside it would turn a temporary name into something else. Its constant true result told nobody anything, and as it is private I make it void. The second loop counts to R2 directly, which is the same number of passes as before.

Tests should pin the boundary with later files of overlap length minus one, exactly the overlap, and one more: the first two refused with only the one file choice asked for, the third saved. A truncated .dat should give its message and create nothing. For a failed save, holding the destination .cfg open while a .dat sits beside it should return false and leave both with their old bytes and no stray files in the folder. Finally, the ordinary overlapping pair should still give 1899 records in the header and identical .dat bytes.

@@ -1,8 +1,10 @@
 /*
  * Joins two COMTRADE recordings into one. Stich asks the user for a second .cfg file.
  * OpenOscillographFiles loads both files and rejects pairs that are identical, do not match, start
- * together or do not overlap. It then orders them by start time and, after a save dialog, writes a
- * new .cfg header and a binary .dat file. The earlier file supplies all of its records and the
+ * together, do not overlap or lie one within the other, as well as data files that are too short.
+ * It orders the files by start time and, after a save dialog, SaveStichedFiles writes a new .cfg
+ * header and a binary .dat file, which replace the files at the destination only when both are
+ * complete. The earlier file supplies all of its records and the
  * later file supplies the records that follow them.
  */
 using System;
@@ -100,6 +102,17 @@
         return false;
       }
 
+      // Example: file1 has 1000 records and file2 starts at its record 900, so offset is 899 and
+      // R1 is 101; with 1000 records in file2, R2 is 899 and the stitched file has 1899 records.
+      int R1 = file1.RecordCount - offset;            // one more than the count of overlapping records
+      int R2 = file2.RecordCount - R1;                // record count of file2 which to be included in the stiched file
+      // R2 is negative exactly when file2 has no record past the end of file1.
+      if (R2 < 0)
+      {
+        CUtility.ShowErrorMessage("One of the two files lies entirely within the other.");
+        return false;
+      }
+
       byte[] data1 = file1.ReadBinaryDataFile();
       byte[] data2 = file2.ReadBinaryDataFile();
       if (data1 == null || data2 == null)
@@ -108,6 +121,19 @@
         return false;
       }
 
+
+      // Bytes per binary record are 8 header bytes, plus 2 per analog channel, plus 2 per group of
+      // 16 digital channels rounded up; for example, 3 analog and 20 digital channels give 8 + (3
+      // + 2) * 2 = 18.
+      int packageSize = 8 + (file1.AnalogChannelCount + ((file1.DigitalChannelCount + 15) >> 4)) * 2;
+      // All records of file1 are copied; file2 is read from record R1 - 1 for R2 records.
+      long requiredSize1 = (long)file1.RecordCount * packageSize;
+      long requiredSize2 = (long)(R1 - 1 + R2) * packageSize;
+      if (data1.Length < requiredSize1 || data2.Length < requiredSize2)
+      {
+        CUtility.ShowErrorMessage("A data file is too short for its record count.");
+        return false;
+      }
 
       SaveFileDialog dlgSaveFile = new SaveFileDialog();
       dlgSaveFile.Title = "Save Stitched File";
@@ -121,25 +147,46 @@
       }
 
 
-      // Header
-      int analogChannelCount = file1.AnalogChannelCount;
-      int digitalChannelCount = file1.DigitalChannelCount;
-      // Bytes per binary record are 8 header bytes, plus 2 per analog channel, plus 2 per group of
-      // 16 digital channels rounded up; for example, 3 analog and 20 digital channels give 8 + (3
-      // + 2) * 2 = 18.
-      int packageSize = 8 + (analogChannelCount + ((digitalChannelCount + 15) >> 4)) * 2;
-      int originalRecordCount = file1.RecordCount;
-      // Example: file1 has 1000 records and file2 starts at its record 900, so offset is 899 and
-      // R1 is 101; with 1000 records in file2, R2 is 899 and recordCount is 1899.
-      int R1 = file1.RecordCount - offset;            // record count of file1 which to be included in the stiched file
-      int R2 = file2.RecordCount - R1;                // record count of file2 which to be included in the stiched file
-      int recordCount = originalRecordCount + R2;
-
-      // The .cfg file is written first and its result is not checked; it carries file1's header
-      // with the combined record count.
-      WriteStichedCFGFile(dlgSaveFile.FileName, file1, recordCount);
-
-      using (BinaryWriter datafile = new BinaryWriter(File.Open(Path.ChangeExtension(dlgSaveFile.FileName, "dat"), FileMode.Create)))
+      return SaveStichedFiles(dlgSaveFile.FileName, file1, data1, data2, R1, R2, packageSize);
+    }
+
+    // Writes both files under temporary names beside the destination and moves them into place only
+    // when both are complete, so that a failed save leaves the destination as it was.
+    private bool SaveStichedFiles(string fileName, CComTrade file1, byte[] data1, byte[] data2, int R1, int R2, int packageSize)
+    {
+      string cfgName = Path.ChangeExtension(fileName, "cfg");
+      string datName = Path.ChangeExtension(fileName, "dat");
+      string suffix = "." + Guid.NewGuid().ToString("N");
+      string cfgTemp = cfgName + suffix;
+      string datTemp = datName + suffix;
+      try
+      {
+        // The .cfg file carries file1's header with the combined record count.
+        WriteStichedCFGFile(cfgTemp, file1, file1.RecordCount + R2);
+        WriteStichedDataFile(datTemp, data1, data2, file1.RecordCount, R1, R2, packageSize);
+        ReplaceStichedFiles(cfgTemp, cfgName, datTemp, datName);
+        return true;
+      }
+      catch (IOException)
+      {
+        CUtility.ShowErrorMessage("Failed to save the stitched file.");
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        CUtility.ShowErrorMessage("Failed to save the stitched file.");
+        return false;
+      }
+      finally
+      {
+        DeleteLeftover(cfgTemp);
+        DeleteLeftover(datTemp);
+      }
+    }
+
+    private void WriteStichedDataFile(string fileName, byte[] data1, byte[] data2, int originalRecordCount, int R1, int R2, int packageSize)
+    {
+      using (BinaryWriter datafile = new BinaryWriter(File.Open(fileName, FileMode.Create)))
       {
         uint sequenceNumber = 0;
         // BinaryWriter writes each uint as 4 bytes, so these two fields replace the 8 leading
@@ -161,11 +208,10 @@
           sourceIndex += packageSize;
         }
 
-        // Resumes file2's data at record R1 - 1 and copies file2.RecordCount - R1 records, which
-        // is R2.
+        // Resumes file2's data at record R1 - 1 and copies R2 records.
         sourceIndex = 8 + (R1 - 1) * packageSize;
 
-        for (int i = R1; i < file2.RecordCount; ++i)
+        for (int i = 0; i < R2; ++i)
         {
           datafile.Write(sequenceNumber++);
           datafile.Write(status);
@@ -174,12 +220,12 @@
           sourceIndex += packageSize;
         }
       }
-      return true;
     }
 
     int PositionOffset = -1;
 
-    private bool WriteStichedCFGFile(string fileName, CComTrade file1, int recordCount)
+    // Writes to fileName exactly as given, whatever its extension.
+    private void WriteStichedCFGFile(string fileName, CComTrade file1, int recordCount)
     {
       StringBuilder sb = new StringBuilder(10000);
       sb.AppendLine(file1.DeviceInformation);
@@ -206,8 +252,62 @@
       sb.AppendLine(file1.FileType);
       sb.AppendLine(file1.TimeMultiplier.ToString("F0"));
 
-      File.WriteAllText(Path.ChangeExtension(fileName, "cfg"), sb.ToString());
-      return true;
+      File.WriteAllText(fileName, sb.ToString());
+    }
+
+    private void ReplaceStichedFiles(string cfgTemp, string cfgName, string datTemp, string datName)
+    {
+      // The replaced .dat file is kept until the .cfg file is in place too.
+      string datBackup = datTemp + ".bak";
+      bool datExisted = File.Exists(datName);
+      MoveIntoPlace(datTemp, datName, datBackup);
+      try
+      {
+        MoveIntoPlace(cfgTemp, cfgName, null);
+      }
+      catch
+      {
+        if (datExisted)
+        {
+          MoveIntoPlace(datBackup, datName, null);
+        }
+        else
+        {
+          File.Delete(datName);
+        }
+        throw;
+      }
+      DeleteLeftover(datBackup);
+    }
+
+    private void MoveIntoPlace(string sourceName, string targetName, string backupName)
+    {
+      if (File.Exists(targetName))
+      {
+        File.Replace(sourceName, targetName, backupName);
+      }
+      else
+      {
+        File.Move(sourceName, targetName);
+      }
+    }
+
+    // A leftover that cannot be deleted does not change the outcome of the save.
+    private void DeleteLeftover(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+        {
+          File.Delete(fileName);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
